After an EmployeeLevyX is inserted, its ItemID still holds the old value, so a later Update without an explicit ID can miss the new row or hit another. Once an insert succeeds, the object's ItemID should match the returned ID, replacing any earlier value.

The private Insert runs the command, reads the `@item_id` output parameter and returns it as an int. That return value is the only place the new ID goes; nothing puts it on the item. For a plain EmployeeLevy that is fine, but EmployeeLevyX has a public ItemID and an Update that takes only a connection, so that Update has probably nothing but ItemID to identify the row. After an insert the field no longer describes what was just saved.

Take a fresh EmployeeLevyX with ItemID 0, where the procedure hands back 42. Today the call returns 42 and ItemID stays 0, so the short Update most likely matches no row and says nothing about it. Worse is an object that already has ItemID 7 and is inserted again as a copy: the call returns 42, ItemID remains 7, and the next short Update is aimed at the earlier row. With the new behaviour both objects end with ItemID 42, and the return value is still 42.

I want the levy class itself to take the ID, through an internal virtual method that does nothing on EmployeeLevy and stores the value on EmployeeLevyX. An extra Insert overload for EmployeeLevyX would depend on the static type, and the employee levy form creates an EmployeeLevyX but holds it in an EmployeeLevy variable, so the overload would be passed over. A type check inside Insert would work too, but the class that declares ItemID is the better owner. The form takes the returned ID and passes explicit IDs to Update, so it keeps working as it does.

The ID is stored only after the command has run and the cast has succeeded, so a failed insert leaves ItemID alone. If a caller later rolls back its transaction, ItemID will name a row that no longer exists; the returned ID has that same limit today. Since `@item_id` is output only, inserting the object again is still possible. A test should insert through an EmployeeLevy variable holding an EmployeeLevyX, once with ItemID 0 and once with an old ID, and compare ItemID with the returned value.

@@ -52,10 +52,26 @@
 			EmployeeLevys.Update(transaction, this, itemID);
 		}	
 
+		/// <summary>
+		/// Receives the new row's ID after a successful insert. A plain levy has no field for
+		/// it, so here the ID is only returned to the caller.
+		/// </summary>
+		internal virtual void SetInsertedItemID(int itemID)
+		{
+		}
+
 	} // EmployeeLevy
 	public class EmployeeLevyX : EmployeeLevy
 	{
 		public int ItemID;
+
+		/// <summary>
+		/// Replaces any earlier ItemID, so that the object refers to the row just inserted.
+		/// </summary>
+		internal override void SetInsertedItemID(int itemID)
+		{
+			ItemID = itemID;
+		}
 
 		public void Update(SqlConnection openConnection)
 		{
@@ -130,7 +146,9 @@
 			SqlParameter pItemID = parameters.Add("@item_id", SqlDbType.Int);
 			pItemID.Direction = ParameterDirection.Output;
 			command.ExecuteNonQuery();
-			return (int)pItemID.Value;
+			int itemID = (int)pItemID.Value;
+			item.SetInsertedItemID(itemID);
+			return itemID;
 		}
 
 		public static void Delete(SqlConnection openConnection, int itemID)
